In Browse_ParametryTableRow, all nine editors carry their own full copy of what happens when focus enters them: record the current control, check whether the control really changed, then set the status bar text. Eight copies are identical, and the ninth, for Logiczny_Tak_Nie_P, differs only in its hint text. Any adjustment to this behaviour has to be repeated nine times, and the one real difference is hard to spot. The behaviour should be stated once, with each field showing only its own message. What the user sees on entering any field must stay exactly as it is.

The nine Enter handlers in this row all do the same job. Each one stores the sender as CurrentControl on parentTask.executionControl, asks HasControlChanged, and if the answer is true sends a text to the status bar through FormStack.Stack.MainHandlers.SetStatusMessage. Eight of them send an empty string. The handler for EdittableParametry_Logiczny_Tak_Nie_P sends "Tak,Nie lub puste dla Nie". Apart from the handler's name and that one literal, I find no difference between the nine bodies.

The cost of this is in maintenance, not in anything a user sees today. The rule for what happens on entry exists only as a convention, described by a comment above the first handler that says the pattern is the same for every editor. Nothing enforces that sentence. If someone changes the condition or the order in one handler and misses another, one column begins to behave differently from its neighbours, and the comment quietly becomes wrong.

The repetition also hides the only interesting fact in the group. The logical field needs a comment to announce that it shows a hint instead of clearing the bar, because its body looks like all the others until one reads the string literal. I want the body of each handler to consist of little more than the message it shows, so the exception stands out by itself and the comment merely explains the reason for it.

So I put the shared steps into a private method, EnterEditor, which takes the sender and the status message. Each of the nine handlers becomes a single call to it. Eight pass "" and the logical one passes its hint. The message is the only thing that varies, so it is the only extra parameter I need. A boolean or an enumeration for "clear" versus "hint" would add a concept without saying more than the string already says.

I considered dropping the eight identical handlers and attaching one common handler to those editors. That removes even more text, but it means changing the event wiring for those editors as well, and then the logical field is wired one way and the rest another. Keeping a named handler per field leaves each Enter handler next to its Validated counterpart, which is how the handlers are arranged now, and it gives any field a natural place to gain a hint of its own later.

Another possibility is to hold the messages in a table keyed by control, or to store them on the editors themselves. With one non-empty message among nine, a lookup is more machinery than the problem deserves. It also raises the question of what happens for a control that has no entry. A literal argument at the call has no such case and reads directly.

The order inside the helper matters and I keep it. CurrentControl is assigned before HasControlChanged is called, because that check probably compares the current control with one recorded earlier, and asking first would then give an answer about the previous state. The assignment also stays outside the condition, so the control is recorded even when no status message is sent. Both points hold in every present handler, and in the helper they hold in one place for all of them.

Take a concrete case: focus enters EdittableParametry_Program and HasControlChanged returns true. Today the handler stores that editor as CurrentControl and calls SetStatusMessage with "". With the helper, the handler calls EnterEditor with the same sender and "", which stores the same editor and makes the same call with the same empty string. If HasControlChanged returns false, the editor is stored and SetStatusMessage is not called, both before and after.

The second case is the logical field. When focus enters EdittableParametry_Logiczny_Tak_Nie_P and the check returns true, the status bar gets "Tak,Nie lub puste dla Nie" now, and it gets exactly that text afterwards, since the literal moves unchanged into the call. Moving on to EdittableParametry_Numeryczny, again with a true result, sends "" and clears the hint. That sequence is the one most easily damaged by a careless merge, for example by passing the hint from the wrong handler.

Failure behaviour does not shift either. The cast of the sender to Control is the same expression, so a sender of another type still throws at the same step, before any message is sent. The reads through parentTask and its executionControl happen in the same sequence as before, so a row used before its table is assigned probably fails just as it does today. Passing a constant string has no side effect, so evaluating it ahead of the check changes nothing.

No caller needs attention. The handlers are private and keep their names and signatures, so the subscriptions that refer to them still bind. I know that Browse_ParametryTable creates its rows with the parameterless constructor and keeps them in an array alongside a SelectedRow reference, and none of that involves the handlers. The new method is private too, so the surface of the class stays as it is. The comment that described the repeated pattern now belongs on the helper, reworded to cover the message as well.

A test, if one is set up around the row with a task whose execution control can be observed, should enter each of the nine editors in turn. For each it should pin that CurrentControl is that editor, that exactly one status message goes out when the control has changed, and that the text is empty for all except the logical field. A second pass with HasControlChanged returning false should pin that the control is still recorded and that no message goes out. Those checks should pass equally against the present handlers, which is the point of the exercise.

@@ -209,18 +209,23 @@
 		}
 		
 		/// <summary>
-		/// Same pattern for every editor's Enter handler: mark the sender as CurrentControl, and
-		/// clear the status bar only when HasControlChanged reports a move to a different control.
-		/// </summary>
-		private void EdittableParametry_Program_Enter(object sender, EventArgs e)
-		{
-			
+		/// Shared by every editor's Enter handler: marks the sender as CurrentControl, and sends
+		/// statusMessage to the status bar only when HasControlChanged reports a move to a
+		/// different control. An empty message clears the bar.
+		/// </summary>
+		private void EnterEditor(object sender, String statusMessage)
+		{
 			parentTask.executionControl.CurrentControl = ((Control) sender);
 			
 			if (parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+				FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+			}
+		}
+		
+		private void EdittableParametry_Program_Enter(object sender, EventArgs e)
+		{
+			EnterEditor(sender, "");
 		}
 		
 		/// <summary>
@@ -246,13 +251,7 @@
 		
 		private void EdittableParametry_Rok_S_Rok_Enter(object sender, EventArgs e)
 		{
-			
-			parentTask.executionControl.CurrentControl = ((Control) sender);
-			
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender, "");
 		}
 		
 		private void  EdittableParametry_Rok_S_Rok_Validated(object sender, System.EventArgs e)
@@ -271,13 +270,7 @@
 		
 		private void EdittableParametry_Parametr_Enter(object sender, EventArgs e)
 		{
-			
-			parentTask.executionControl.CurrentControl = ((Control) sender);
-			
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender, "");
 		}
 		
 		private void  EdittableParametry_Parametr_Validated(object sender, System.EventArgs e)
@@ -294,13 +287,7 @@
 		
 		private void EdittableParametry_Typ_Enter(object sender, EventArgs e)
 		{
-			
-			parentTask.executionControl.CurrentControl = ((Control) sender);
-			
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender, "");
 		}
 		
 		private void  EdittableParametry_Typ_Validated(object sender, System.EventArgs e)
@@ -324,15 +311,9 @@
 		
 		private void EdittableParametry_Logiczny_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
-			
-			parentTask.executionControl.CurrentControl = ((Control) sender);
-			
 			// Unlike the other fields, this one puts a hint about the accepted inputs into the
 			// status bar when entered, instead of clearing it.
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterEditor(sender, "Tak,Nie lub puste dla Nie");
 		}
 		
 		private void  EdittableParametry_Logiczny_Tak_Nie_P_Validated(object sender, System.EventArgs e)
@@ -353,13 +334,7 @@
 		
 		private void EdittableParametry_Numeryczny_Enter(object sender, EventArgs e)
 		{
-			
-			parentTask.executionControl.CurrentControl = ((Control) sender);
-			
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender, "");
 		}
 		
 		private void  EdittableParametry_Numeryczny_Validated(object sender, System.EventArgs e)
@@ -378,13 +353,7 @@
 		
 		private void EdittableParametry_Alfa_Enter(object sender, EventArgs e)
 		{
-			
-			parentTask.executionControl.CurrentControl = ((Control) sender);
-			
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender, "");
 		}
 		
 		private void  EdittableParametry_Alfa_Validated(object sender, System.EventArgs e)
@@ -401,13 +370,7 @@
 		
 		private void EdittableParametry_Opis_Enter(object sender, EventArgs e)
 		{
-			
-			parentTask.executionControl.CurrentControl = ((Control) sender);
-			
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender, "");
 		}
 		
 		private void  EdittableParametry_Opis_Validated(object sender, System.EventArgs e)
@@ -424,13 +387,7 @@
 		
 		private void EdittableParametry_PICTURE_Enter(object sender, EventArgs e)
 		{
-			
-			parentTask.executionControl.CurrentControl = ((Control) sender);
-			
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor(sender, "");
 		}
 		
 		private void  EdittableParametry_PICTURE_Validated(object sender, System.EventArgs e)
